The tests start the Ricevitore on a background thread and never look at it again. If its Main throws, for example because the queue cannot be created or read, the exception is left unhandled on that thread and the whole test process goes down. No test reports why. If the Ricevitore is still running but its queue never appears, the tests that depend on it fail much later with unrelated errors. Each test that needs the Ricevitore should instead fail at once, with a message saying whether it has stopped, with its exception, or whether its queue is missing.

The static constructor starts the Ricevitore by invoking its entry point through reflection on a background thread, with nothing around the call. If that Main throws, reflection wraps the exception in a TargetInvocationException, and nobody catches it on that thread. In .NET an unhandled exception on any thread ends the process, background threads included. The test run is cut off in the middle, and the only trace is a crash report, not a failed test with a reason.

The constructor then waits for the Esempio queue and throws away the result of Attendi. Its comment says so openly: after 20 s it goes on anyway. When the Ricevitore has not created the queue, later failures show up far from the cause. RicevitoreStampaLaSommaDeiNumeriDelTrasmettitore runs the Trasmettitore, finds no "Inviata la sequenza" line, and SommaAttesa dies with a FormatException from int.Parse(""). RicevitoreSommaZeroSenzaNumeriEContinuaARicevere gets a queue exception from Send. A test that sent its message but whose Ricevitore died waits the full 20 s in Attendi and then reports only that a boolean was false.

My plan is to keep the Ricevitore's failure instead of letting it escape. The thread body becomes a try/catch around the same Invoke call. The catch stores the exception, unwrapped from its TargetInvocationException when there is an inner one, in a static field. The field is volatile because the test thread reads what the Ricevitore thread writes. The wait in the constructor also stops as soon as that field is set, so a Ricevitore that dies at startup does not cost 20 s for nothing. After 20 s the constructor still goes on, as before, and the comment keeps saying so.

A small helper, RicevitoreInAscolto, reports both cases. It asserts that no exception has been stored, putting the exception itself in the message, and that the Esempio queue exists, with a separate message. The three tests that need a live Ricevitore call it before anything else: the plain Trasmettitore test, the RecAck test and the test that sends to the queue directly. TrasmettitoreSegnalaLaCodaCheNonEsiste only needs the Trasmettitore to write an error for a missing queue, so it stays as it is and still runs when the Ricevitore is down.

I considered throwing from the static constructor when the queue does not show up. That would turn every test into a TypeInitializationException, including the one that does not need the Ricevitore, and it would still not cover a Ricevitore that dies after the constructor has finished. Checking at the start of each test covers both, because the field is read fresh each time. A Ricevitore that stopped while the previous test ran is reported by the next one.

Here is an example. Suppose the Ricevitore's Main throws a MessageQueueException while opening its queue. Today the background thread ends with an unhandled TargetInvocationException and the test host terminates. No test result is written for any of the four tests. With the change, the exception is stored and the constructor's wait ends at the next 50 ms check. The three dependent tests each fail with "Il Ricevitore si e' fermato: " followed by the exception text, and TrasmettitoreSegnalaLaCodaCheNonEsiste passes or fails on its own merits.

Now suppose the Ricevitore is alive but, for whatever reason, Esempio does not exist after 20 s. Today RicevitoreStampaLaSommaDeiNumeriDelTrasmettitore fails inside SommaAttesa with a FormatException. Now it fails first with "La coda del Ricevitore non esiste". In the normal case both assertions pass straight away, and every test runs exactly as it does today. All existing checks stay unchanged.

I do not change Avvia, Testo, Attendi or SommaAttesa. I also do not touch the restoring of nomeCoda in the last test. The only comment that the change makes false is the one on the wait in the constructor, which I rewrite to mention the early end and where the failure is reported.

@@ -12,6 +12,8 @@
     public class ProgrammiTest {
         private static StringWriter uscita = new StringWriter();
         private static StringWriter errori = new StringWriter();
+        // Set by the Ricevitore thread if its Main ends with an exception
+        private static volatile Exception erroreRicevitore;
 
         static ProgrammiTest() {
             // Code tutte nuove, lontane da quelle di chi usa i programmi
@@ -20,10 +22,26 @@
             Console.SetOut(uscita);
             Console.SetError(errori);
             // (senza passare da Avvia, che attenderebbe la fine di questo costruttore)
-            new Thread(() => typeof(Ricevitore.Ricevitore).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
+            // An exception left on this thread would end the whole test process, so it is kept
+            // here and reported by the tests that need the Ricevitore.
+            new Thread(() => {
+                try {
+                    typeof(Ricevitore.Ricevitore).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                } catch (Exception e) {
+                    erroreRicevitore = e.InnerException ?? e;
+                }
+            }) { IsBackground = true }.Start();
             // Wait until the Ricevitore has created its queue, or the first test could send to a
-            // queue that does not exist. After 20 s the constructor goes on anyway.
-            Attendi(() => MessageQueue.Exists(@".\Private$\Esempio"));
+            // queue that does not exist. The wait ends early if the Ricevitore stops, and after
+            // 20 s the constructor goes on anyway: RicevitoreInAscolto reports both cases.
+            Attendi(() => erroreRicevitore != null || MessageQueue.Exists(@".\Private$\Esempio"));
+        }
+
+        // Fails the test with the reason if the Ricevitore is not there to receive
+        private static void RicevitoreInAscolto() {
+            Exception errore = erroreRicevitore;
+            Assert.True(errore == null, "Il Ricevitore si e' fermato: " + errore);
+            Assert.True(MessageQueue.Exists(@".\Private$\Esempio"), "La coda del Ricevitore non esiste");
         }
 
         private static void Avvia(Type programma) {
@@ -56,6 +74,7 @@
 
         [Fact]
         public void RicevitoreStampaLaSommaDeiNumeriDelTrasmettitore() {
+            RicevitoreInAscolto();
             // The output is shared with the Ricevitore thread and the other tests. Only text after
             // this offset belongs to this test.
             int da = Testo(uscita).Length;
@@ -69,6 +88,7 @@
 
         [Fact]
         public void TrasmettitoreRecAckStampaLeDueConfermeDelSuoMessaggio() {
+            RicevitoreInAscolto();
             int da = Testo(uscita).Length;
             Avvia(typeof(TrasmettitoreRecAck.TrasmettitoreRecAck));
 
@@ -82,6 +102,7 @@
 
         [Fact]
         public void RicevitoreSommaZeroSenzaNumeriEContinuaARicevere() {
+            RicevitoreInAscolto();
             int da = Testo(uscita).Length;
             MessageQueue coda = new MessageQueue(@".\Private$\Esempio");
             coda.Send(new Message() { Body = new Ricevitore.Ricevitore.Info() });
